The base view model's plumbing says things in more words than it needs. `SetProperty` has two separate early-return checks, and its XML documentation is vague and partly wrong: `validateValue` is described as "True if validate the value", although it is a veto callback. The real contract lives only in inline comments. `InitializeAsync` returns a dummy `Task<int>` and has an unescaped generic in its doc comment.

I want these members reduced to their simplest equivalent form, with the contract stated once in the documentation where callers will see it. Behaviour for existing subclasses must stay exactly as it is today.

`SetProperty<T>` in the base class does three things. It returns false when `EqualityComparer<T>.Default` says the old and new values are equal. It returns false when a supplied `validateValue` predicate, given the old value then the new one, returns false. Otherwise it runs `onChanging`, writes the field, runs `onChanged`, raises `OnPropertyChanged(propertyName)` and returns true.

The logic is fine. It is just spread across two guard statements, each introduced by its own comment. The precise contract lives in those inline comments. The XML summary says only "Sets the property" with a garbled sentence about bypassing validation. The `validateValue` parameter is documented as "True if validate the value", which reads like a flag and not a callback with a veto. Anyone reading IntelliSense in a subclass gets the wrong picture.

The cleanest shape merges the two rejection paths into one condition: `EqualityComparer<T>.Default.Equals(field, value) || validateValue?.Invoke(field, value) == false`. Short-circuit evaluation keeps the current order. The equality test runs first, and the predicate is never called for an equal value, just as today. When `validateValue` is null, the null-conditional yields a null `bool?`, and `null == false` is false, so a missing predicate never rejects. A predicate returning true also passes through. Only an explicit false vetoes the change. That matches the old `validateValue is not null && !validateValue(field, value)` exactly.

The success path keeps its order: `onChanging`, the write, `onChanged`, then `OnPropertyChanged`. I drop only the blank lines and the comment that restated it. That ordering and the no-validation note move into the `<summary>`, so they are written down once, where subclass authors see them. Each `<param>` gets a description of what it actually does. The `<returns>` text now says false means the value was equal or vetoed, not a vague "successful".

I considered going further and forwarding to the toolkit's own `ObservableObject.SetProperty` overloads. That would remove the method body almost entirely. It is not equivalent, though. Those overloads also raise `PropertyChanging`, and they have no veto callback or before/after actions. Subclasses that rely on the present sequence would see an extra event. I also thought about `ObservableValidator`'s overload taking a `validate` flag. That runs data-annotation validation, which the summary explicitly says this method does not do. So the hand-rolled body stays, only tightened.

The parameter list stays the same, including names and order. Subclasses may call the method with named arguments such as `onChanged:` or `validateValue:`, so no name may move. The only signature touch is the default of `propertyName`: `default!` on a `string?` is an odd way of writing null, and the null-forgiving operator means nothing there. Writing `null` gives the same default value. `[CallerMemberName]` still fills it in whenever callers omit it, so no call site changes meaning. Overload resolution against the inherited toolkit `SetProperty` is also unaffected. The derived method is still the applicable candidate from the most derived type.

`InitializeAsync` gets the same treatment. `Task.FromResult(0)` allocates or caches a `Task<int>` only to hand it back as a plain `Task`. `Task.CompletedTask` says what is meant: a finished, successful, valueless task. `WebViewModel` overrides the method and awaits `base.InitializeAsync(parameters)`. Awaiting either task completes synchronously with no result and no exception, so that caller behaves identically. The doc comment there contains a bare `IDictionary<>`. Inside XML documentation this probably produces a malformed-XML warning when doc output is enabled. Rewording it as a `<see cref>` to the generic interface fixes that without changing what it says.

Two examples show the behaviour holds. Take `title` holding "Home" and a call with "Home". Today the equality check returns false immediately and nothing is raised. After the change the first operand of the `||` is true, the predicate is skipped, and the method returns false with no callbacks. Now take `title` holding "", a value of "Home", and `validateValue` of `(o, n) => n.Length < 3`. Today the second guard sees the predicate return false and returns false with the field untouched. After the change, `validateValue?.Invoke` yields false, `false == false` is true, and the method returns false the same way. With a value of "Hi" the predicate returns true in both versions. `onChanging` runs, `title` becomes "Hi", `onChanged` runs, PropertyChanged fires for the caller's property name, and the result is true.

Tests should pin down those same cases. An equal value returns false and invokes neither callback nor `validateValue`. A vetoing predicate returns false, leaves the field unchanged and raises no PropertyChanged. A null predicate allows the change. A successful change records the exact sequence onChanging, write, onChanged, PropertyChanged. A test should also assert that `PropertyChanging` is not raised, guarding against a later "simplification" onto the toolkit overloads. Finally, awaiting `InitializeAsync` on the base class should complete successfully.

@@ -37,44 +37,39 @@
     /// <summary>
     /// Tasks that are typically executed async after a ViewModel has been created
     /// </summary>
-    /// <param name="parameters">IDictionary of parameters. Use APIs from IDictionary<> to pass and get values</param>
-    /// <returns>Task</returns>
-    public virtual Task InitializeAsync(IDictionary<string, object> parameters) => Task.FromResult(0);
+    /// <param name="parameters">Parameters keyed by name. Use the <see cref="IDictionary{TKey, TValue}" /> APIs to pass and get values</param>
+    /// <returns>A task that is already complete unless a subclass overrides this method.</returns>
+    public virtual Task InitializeAsync(IDictionary<string, object> parameters) => Task.CompletedTask;
 
     /// <summary>
-    /// Sets the property. This methods bypasses validation when setting the properties
+    /// Sets a backing field and raises PropertyChanged for it, without running
+    /// <see cref="ObservableValidator" /> validation. An equal value, or one that
+    /// <paramref name="validateValue" /> vetoes, leaves the field alone and raises nothing.
+    /// Otherwise the order is <paramref name="onChanging" />, the write,
+    /// <paramref name="onChanged" />, then PropertyChanged.
     /// </summary>
-    /// <typeparam name="T">T Type of field.</typeparam>
-    /// <param name="field">Field.</param>
-    /// <param name="value">Value.</param>
-    /// <param name="propertyName">Name of property.</param>
-    /// <param name="onChanging">Action on property changing.</param>
-    /// <param name="onChanged">Action on property changed.</param>
-    /// <param name="validateValue">True if validate the value</param>
-    /// <returns>True if successful.</returns>
+    /// <typeparam name="T">Type of the field.</typeparam>
+    /// <param name="field">Backing field to update.</param>
+    /// <param name="value">New value.</param>
+    /// <param name="propertyName">Name of the property; filled in by the compiler when omitted.</param>
+    /// <param name="onChanging">Called before the field is written.</param>
+    /// <param name="onChanged">Called after the field is written and before PropertyChanged.</param>
+    /// <param name="validateValue">Receives the old value, then the new one; returning false vetoes the change.</param>
+    /// <returns>True if the field was changed; false if the value was equal or vetoed.</returns>
     protected virtual bool SetProperty<T>(ref T field, T value,
-        [CallerMemberName] string? propertyName = default!,
+        [CallerMemberName] string? propertyName = null,
         Action? onChanging = null,
         Action? onChanged = null,
         Func<T, T, bool>? validateValue = null)
     {
-        // An equal value returns false and raises no callbacks or change events.
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if (EqualityComparer<T>.Default.Equals(field, value) ||
+            validateValue?.Invoke(field, value) == false)
             return false;
 
-        // validateValue gets the old value, then the new one, and returns false to veto the
-        // change.
-        if (validateValue is not null && !validateValue(field, value))
-            return false;
-
-        // The order is onChanging, the write, onChanged, then PropertyChanged. ObservableValidator
-        // validation is never run here.
         onChanging?.Invoke();
         field = value;
         onChanged?.Invoke();
-
         OnPropertyChanged(propertyName);
-
         return true;
     }
 }
